When a kit lets go of its guns without despawning them, they stay in the world exactly as the mod left them. They keep the arena gun volume, the blank blood and trail effects and the mod's hit-sound marker. A gun hidden for the viewmodel setting stays invisible, and one frozen by a pause stays frozen.

Turning blood sparks back on in the settings also has no effect on guns already made bloodless, unlike trails, which do come back.

A gun that leaves the mod's hands should behave as the game made it. Turning a setting back on should undo what turning it off did.

Today the kit changes several things on every gun it sets. `Set` adds a `ShotSound` marker and calls `SetVolume`, `Bloodless` and `Trails`. `ApplyViewmodel` can switch the gun's renderers off, and `HoldReloads` can freeze its animator at speed 0. Of what `Set` changes, only trails are undone anywhere. `Trails` saves the gun's own `bulletTrail` in the static `trails` dictionary the first time it blanks it, and puts it back when the setting turns on again. `RestoreTrails` does the same for every recorded gun. Nothing else `Set` changes has a way back.

`Forget` is the clearest gap. Its comment says outright that the guns stay in the world and only the references are dropped. Such a gun keeps the arena gun volume and the `ShotSound` marker, so its hits still play through the mod's sounds. It keeps `NoFx` as its blood and trail effect. If the viewmodel setting is off, every renderer under it is still disabled, so a gun lying in the world can be invisible. If a run was paused, its animator is still at speed 0. Whoever picks it up next gets a gun the mod no longer looks after. `Reset` goes through `Forget`, so the trainer's reset has the same effect.

The second gap is blood. `Bloodless` returns at once when `Cfg.BloodSparks.Value` is true, and its comment says nothing is touched then. So a gun blanked while blood sparks were off keeps `NoFx` after the setting is turned back on and `Retune` runs. `Retune`'s own summary promises volume, blood, trails and viewmodel "again", but blood can only ever go one way. The original `bloodImpact` is never saved, so it cannot be put back even if something wanted to.

Here is a worked example. Say a gun's AudioSource starts at volume 1.0 and `GunVolume` is 0.4. After `Set` the source is at 0.4. After `Forget` it is still 0.4, and nothing remembers the 1.0. Next, say blood sparks are off when the gun is set: `bloodImpact` becomes `NoFx`. The player turns blood sparks on and `Retune` calls `Bloodless`, which returns at the first check, so `bloodImpact` is still `NoFx`. With the new lines the first case ends at 1.0 again. In the second case `Bloodless` finds the saved effect, writes it back and drops the record.

I model blood exactly on trails, since that pattern already exists and works. A new static `blood` dictionary holds the gun's own effect. It is saved only on the first blanking, so a second call while the setting is off never saves `NoFx` as the original. When the setting is on, the saved effect is written back and its entry removed. `RestoreBlood` mirrors `RestoreTrails` for a teardown that wants every blanked gun back, including guns the duel gun game blanks through the static `Bloodless` without any kit. The duel code's call to `Bloodless` keeps working. With sparks off it does what it did before. With sparks on it now restores a saved effect instead of doing nothing, which is the point.

Volume gets the same kind of record. `SetVolume` now notes the source's own volume in a `volumes` dictionary the first time it overwrites it, then sets the arena volume as before. It stays a first-time-only record, for the same reason as trails: `Retune` calls `SetVolume` again and must not save the mod's own volume as the original. The `full` magazine record is left alone. `Reload` depends on it, and the duel kits reload guns through it, so it keeps its "first count seen" meaning.

The undo itself lives in one public static, `Untune`, which takes the gun's GameObject. It removes the `ShotSound` marker and gives back volume, blood and trail from whichever records exist, removing each record as it goes. A gun the mod never touched comes out unchanged. I put the marker removal here rather than in the instance code because the static `Despawn` needs it too. I considered having the static `Despawn` just drop the records of a gun going away. But a networked despawn may pool the object rather than destroy it. A pooled gun that keeps `NoFx` with no record left would then save `NoFx` as its "original" the next time it is set. Restoring before despawning avoids that, and it costs nothing for a gun that really is destroyed.

The instance side gets a private `Release` that `Forget` calls for `Right` and `Left`. It shows the renderers again, sets the animator back to speed 1 if the kit is holding reloads, and then calls `Untune`. Spare guns only get `Untune`, because `ApplyViewmodel` and `HoldReloads` only ever act on the two hands. Showing or restarting a spare's renderers or animator would change something the kit never changed. Spare entries that have been destroyed are skipped through Unity's null check.

`Despawn` on the instance needs care. It despawns `Right` and `Left`, which now untunes them, and then calls `Forget`. Without a change, `Forget` would `Release` the same guns again. That would mean showing renderers on objects whose destruction is only queued for the end of the frame. So the instance `Despawn` clears `Right` and `Left` before calling `Forget`. `Forget` then only handles the spares and clears the list, and the comment there says why. `Remove` goes through this same `Despawn` after its one-frame wait, so it is covered too.

`Reset`'s comment says that, unlike `Forget`, it also drops the arms record and the hold state, and that stays true. `Release` reads `held` before `Reset` clears it, so a gun forgotten during a pause is unfrozen on the way out. `Forget` called alone still leaves `held` as it was. I do not change the hold state there, because the `Reset` comment defines that difference.

There is an edge case with the marker. `Object.Destroy` on the `ShotSound` component is deferred to the end of the frame. If the same gun were set again within that frame, `Set` would see the dying marker, skip adding a new one, and end up unmarked. That needs a forget and a set of the same gun in one frame, which the kit's flow does not do. I accept it rather than reach for an immediate destroy inside a component hierarchy the game may still be walking.

`RestoreTrails` keeps its exact behaviour. `Untune` removes the trail entries it restores, so a later `RestoreTrails` never restores a gun twice, and any guns still recorded are handled as before. `Retune`'s summary stays accurate and now actually holds for blood. I update the summaries of `Forget`, `SetVolume` and `Bloodless`, because their old wording ("without touching the guns", "nothing is touched here") would now be false.

A test should pin down three things. First, a gun set at volume 1.0 with gun volume 0.4 reads 0.4 after `Set` and 1.0 after `Forget`, and calling `Retune` between the two still leaves 1.0 as the saved value. Second, with blood sparks off, `Bloodless` twice followed by `Bloodless` with sparks on returns the original effect, not `NoFx`. Third, after `Forget` with the viewmodel off and reloads held, the former right-hand gun has its renderers enabled, animator speed 1 and no `ShotSound`. A spare gun should keep whatever renderer state it had.

@@ -45,12 +45,28 @@
             Trails(w);
         }
 
-        /// <summary>Lets go of the kit without touching the guns.</summary>
+        /// <summary>Lets go of the kit; the guns stay in the world as the game had them.</summary>
         public void Forget()
         {
-            // The guns stay in the world; only the references are dropped.
+            // The guns stay in the world, so what the kit changed on them is given back before the
+            // references are dropped.
+            Release(Right);
+            Release(Left);
+            foreach (Weapon w in Spare) if (w != null) Untune(w.gameObject);
             Right = Left = null;
             Spare.Clear();
+        }
+
+        /// <summary>A gun leaving the kit: shown again, running again and untuned.</summary>
+        private void Release(GameObject go)
+        {
+            if (go == null) return;
+            // A gun hidden for the viewmodel setting would otherwise lie unseen in the world.
+            Show(go, true);
+            Weapon w = go.GetComponent<Weapon>();
+            // Frozen by HoldReloads, it would stay frozen for whoever picks it up next.
+            if (held && w != null && w.animator != null) w.animator.speed = 1f;
+            Untune(go);
         }
 
         /// <summary>A fresh gun stays unseen until the viewmodel setting is put on it.</summary>
@@ -158,6 +174,8 @@
         {
             Despawn(Right);
             Despawn(Left);
+            // Despawning already gave the guns back; nothing of them is left for Forget to release.
+            Right = Left = null;
             Forget();
         }
 
@@ -167,6 +185,8 @@
         public static readonly GameObject NoFx = MakeNoFx();
         private static readonly Dictionary<Weapon, int> full = new Dictionary<Weapon, int>();
         private static readonly Dictionary<Weapon, GameObject> trails = new Dictionary<Weapon, GameObject>();
+        private static readonly Dictionary<Weapon, GameObject> blood = new Dictionary<Weapon, GameObject>();
+        private static readonly Dictionary<Weapon, float> volumes = new Dictionary<Weapon, float>();
         private static readonly System.Reflection.FieldInfo BloodField = AccessTools.Field(typeof(Weapon), "bloodImpact");
         private static readonly System.Reflection.FieldInfo TrailField = AccessTools.Field(typeof(Weapon), "bulletTrail");
         private static readonly AccessTools.FieldRef<CustomAddForce, Vector3> Impact = AccessTools.FieldRefAccess<CustomAddForce, Vector3>("impact");
@@ -183,22 +203,35 @@
 
         public static float GunVolumeNow() => Cfg.GunVolume.Value;
 
-        /// <summary>The gun at the arena's gun volume; its full magazine is noted for reloads.</summary>
+        /// <summary>
+        /// The gun at the arena's gun volume; its full magazine is noted for reloads and its own volume
+        /// is kept for Untune.
+        /// </summary>
         public static void SetVolume(Weapon w)
         {
             if (w == null) return;
             // Only the first count seen for a gun is kept; later calls never overwrite it.
             if (!full.ContainsKey(w)) full[w] = w.sync___get_value_currentAmmo();
             AudioSource src = w.audio != null ? w.audio : w.GetComponent<AudioSource>();
-            if (src != null) src.volume = GunVolumeNow();
-        }
-
-        /// <summary>With blood sparks off a hit leaves nothing.</summary>
+            if (src == null) return;
+            // The gun's own volume is saved only the first time, so a later call never saves the
+            // arena volume as the original.
+            if (!volumes.ContainsKey(w)) volumes[w] = src.volume;
+            src.volume = GunVolumeNow();
+        }
+
+        /// <summary>With blood sparks off a hit leaves nothing; with them on the gun's own blood comes back.</summary>
         public static void Bloodless(Weapon w)
         {
-            // With blood sparks on nothing is touched here.
-            if (w == null || BloodField == null || Cfg.BloodSparks.Value) return;
-            BloodField.SetValue(w, NoFx);
+            if (w == null || BloodField == null) return;
+            if (!Cfg.BloodSparks.Value)
+            {
+                // The gun's own blood is saved only the first time, so a second call never saves
+                // NoFx as the original.
+                if (!blood.ContainsKey(w)) blood[w] = BloodField.GetValue(w) as GameObject;
+                BloodField.SetValue(w, NoFx);
+            }
+            else if (blood.TryGetValue(w, out GameObject was)) { BloodField.SetValue(w, was); blood.Remove(w); }
         }
 
         private static void Trails(Weapon w)
@@ -219,6 +252,35 @@
             // Guns destroyed since are skipped.
             foreach (KeyValuePair<Weapon, GameObject> kv in trails) if (kv.Key != null) TrailField.SetValue(kv.Key, kv.Value);
             trails.Clear();
+        }
+
+        /// <summary>Every gun left without blood gets its own back.</summary>
+        public static void RestoreBlood()
+        {
+            // Guns destroyed since are skipped.
+            foreach (KeyValuePair<Weapon, GameObject> kv in blood) if (kv.Key != null) BloodField.SetValue(kv.Key, kv.Value);
+            blood.Clear();
+        }
+
+        /// <summary>
+        /// Gives a gun back what the mod changed on it: its hit sounds, volume, blood and trail.
+        /// A gun the mod never tuned is left as it is.
+        /// </summary>
+        public static void Untune(GameObject go)
+        {
+            if (go == null) return;
+            ShotSound mark = go.GetComponent<ShotSound>();
+            if (mark != null) Object.Destroy(mark);
+            Weapon w = go.GetComponent<Weapon>();
+            if (w == null) return;
+            if (volumes.TryGetValue(w, out float vol))
+            {
+                AudioSource src = w.audio != null ? w.audio : w.GetComponent<AudioSource>();
+                if (src != null) src.volume = vol;
+                volumes.Remove(w);
+            }
+            if (BloodField != null && blood.TryGetValue(w, out GameObject b)) { BloodField.SetValue(w, b); blood.Remove(w); }
+            if (TrailField != null && trails.TryGetValue(w, out GameObject t)) { TrailField.SetValue(w, t); trails.Remove(w); }
         }
 
         /// <summary>A full magazine, as much as the gun had when it was first seen.</summary>
@@ -273,6 +335,9 @@
         public static void Despawn(GameObject go)
         {
             if (go == null) return;
+            // Untuned first: a pooled gun comes back into play as the game made it, and no record
+            // is left pointing at it.
+            Untune(go);
             NetworkObject nob = go.GetComponent<NetworkObject>();
             // Only the server despawns a spawned network object; otherwise the object is destroyed
             // locally.
